Switching off the option for carryable printouts does nothing for presets that have already been changed. Once printed documents have lost their Inspectable actions and gained the shared carry actions, they keep that state for the rest of the session, because a switched-off option only skips further work. The next time Player.Start runs with the option off, every changed printout should have its own actions back, in their old order, and the shared ones gone. The log should say how many printouts were put back. Switching the option on again must still work, and a session where it was never on should behave as it does today.

The prefix on Player.Start begins with a check of the CarryablePrintouts setting and returns at once when it is off. That is enough when the setting is off from the beginning, since nothing has been touched. It is not enough after an earlier run with the setting on, because that run has already altered the presets and the early return leaves them altered.

The alteration is also lossy. In the loop over a printout's action presets, an entry named "Inspectable" is dropped with RemoveAt, and nothing there remembers which object it was or where it stood. So even a prefix willing to undo its work has nothing to undo it from. The need is therefore twofold: keep a record at the moment of removal, and use that record when the option turns out to be off.

A second run is something the code already expects, as the comment right after the BorrowSound call guards against Player.Start running again. Whether the presets survive from one run to the next depends on the game, but they are assets found through Unity, so they probably do. Whether the setting can change in between depends on how the configuration is reloaded, which still has to be checked in play.

For the record I choose a static list of three values: the printout preset, the removed actions and the index. A name alone would not do, because I would have to search for an object with that name later and trust that it is the same one. Copying each whole action list before touching it would also work, but putting a whole copy back would wipe out anything another mod has placed in the list since. Undoing only what this class did is gentler.

The removal loop walks from the end to the start, so each recorded index is the original position. Take a printout holding A, Inspectable, B. With the option on, index 1 is recorded and the list becomes A, B, followed by the shared carry actions. If the option is then off at the next Player.Start, the present code returns and the list stays A, B, shared. With the new behaviour the shared entry is taken out and Inspectable goes in at 1, which gives A, Inspectable, B again.

Order matters when there are two such entries. For Inspectable, X, Inspectable the record holds index 2 first and then index 0. Restoring has to run through the record backwards, so 0 goes in first and 2 second, and both land where they were. Going forwards would try to insert at 2 in a list of one. I also cap the index at the current length, so a list that something else has shortened receives the entry at its end instead of throwing.

Lifetime is the other trap. The removed actions may have no other holder once they leave the preset, and Unity may unload assets it considers unused. I set DontUnloadUnusedAsset on them when they are removed. If a preset or its actions are gone all the same, the restore skips that record, since there is nothing left to repair.

The shared actions come off by searching the loaded presets and removing that one object wherever it occurs. This covers a printout that never had an Inspectable entry and so has no record. The search runs only when the shared copy exists, so a session with the option off from the start does no extra work and logs nothing new. The shared copy itself stays cached, so a later run with the option on can hand it out again and record fresh removals.

Each record leaves the list as soon as it is read, before the insert. If something throws halfway, a later run therefore cannot insert the same entry twice. The restore has its own error handling, because it is called ahead of the prefix's try block and an exception there would otherwise escape into the game's start. Its messages are its own too: one information line with the number of printouts put back, only when that number is above zero, and one error line on failure.

A test should pin down the round trip: on then off gives the original order for one and for two Inspectable entries, off again changes nothing and logs nothing, and on once more yields the carryable state with a single shared entry. A shortened list and a destroyed preset deserve a case each. What has to be checked by hand is a printout already lying in the world or held in the inventory when the option goes off, because objects created earlier may have taken their actions from the preset at creation; I only promise to restore the presets.

@@ -7,13 +7,18 @@
 
 /// <summary>Make printed documents carryable. Presets whose name holds "Printed" lose their talk-only Inspectable actions
 /// and get one shared copy of the Screwdriver's InspectableInventory actions, with Take renamed to Put away. Where the
-/// printout already has a Take sound, the Put away action plays it too.</summary>
+/// printout already has a Take sound, the Put away action plays it too. With the option off, presets changed earlier in the
+/// session get their own actions back the next time Player.Start runs.</summary>
 [HarmonyPatch(typeof(Player), "Start")]
 public static class CarryablePrintouts
 {
     const string PutAway = "Put away";
 
     static InteractableActionsPreset? _ours;
+
+    /// <summary>Every Inspectable taken off a printout, with the index it stood at, in the order of removal. Restore reads it
+    /// to put them back.</summary>
+    static readonly System.Collections.Generic.List<(InteractablePreset Preset, InteractableActionsPreset Actions, int Index)> Removed = new();
 
     /// <summary>One kept copy of the borrowed carry actions, with Take renamed to Put away. Cloned off the template instead of
     /// mutated, so the Screwdriver keeps its own actions.</summary>
@@ -43,6 +48,40 @@
         return _ours = ours;
     }
 
+    /// <summary>Undo what an earlier run changed: the shared preset comes off every printout and each Inspectable goes back
+    /// to where it stood.</summary>
+    static void Restore()
+    {
+        // No preset is changed before the shared copy exists, so an option that was off from the
+        // start costs no search.
+        if (_ours == null) return;
+        try
+        {
+            var count = 0;
+            foreach (var preset in Resources.FindObjectsOfTypeAll<InteractablePreset>())
+            {
+                if (preset?.actionsPreset == null) continue;
+                if (preset.actionsPreset.Remove(_ours)) count++;
+            }
+            // Last removed goes back first, so every recorded index fits again when its turn comes.
+            for (var i = Removed.Count - 1; i >= 0; i--)
+            {
+                var (preset, actions, index) = Removed[i];
+                // Forgotten before the insert, so a failure here cannot insert it twice later.
+                Removed.RemoveAt(i);
+                // Either one may have been destroyed since, then there is nothing to repair.
+                if (preset == null || actions == null || preset.actionsPreset == null) continue;
+                // The list may have become shorter in the meantime.
+                preset.actionsPreset.Insert(Mathf.Min(index, preset.actionsPreset.Count), actions);
+            }
+            if (count > 0) Plugin.Log.LogInfo($"[print] option is off, printouts put back: {count}");
+        }
+        catch (System.Exception ex)
+        {
+            Plugin.Log.LogError($"[print] could not put printouts back: {ex.Message}");
+        }
+    }
+
     /// <summary>Give a Put away action without a sound the Take sound found among the preset's other actions.</summary>
     static void BorrowSound(InteractablePreset preset, InteractableActionsPreset ours)
     {
@@ -85,7 +124,12 @@
     [HarmonyPrefix]
     public static void Prefix()
     {
-        if (!Plugin.Cfg.CarryablePrintouts.Value) return;
+        if (!Plugin.Cfg.CarryablePrintouts.Value)
+        {
+            // The option may have been on for an earlier Player.Start in this session.
+            Restore();
+            return;
+        }
         try
         {
             InteractableActionsPreset? take = null;
@@ -118,8 +162,13 @@
                 // the talk-only Inspectable goes, so reading and carrying do not fight over one add inventory slot
                 for (var i = preset.actionsPreset.Count - 1; i >= 0; i--)
                 {
-                    if (preset.actionsPreset[i] != null && preset.actionsPreset[i].name == "Inspectable")
-                        preset.actionsPreset.RemoveAt(i);
+                    var gone = preset.actionsPreset[i];
+                    if (gone == null || gone.name != "Inspectable") continue;
+                    // Once off the preset it may have no other holder, so it is kept from being
+                    // unloaded until Restore needs it.
+                    gone.hideFlags |= HideFlags.DontUnloadUnusedAsset;
+                    Removed.Add((preset, gone, i));
+                    preset.actionsPreset.RemoveAt(i);
                 }
                 BorrowSound(preset, ours);
                 // Guards against adding the shared preset twice if Player.Start runs again.
